The input-mode tests only ever use modes that accept everything they are given, so nothing checks what happens when the top mode declines a touch or a cancel. The answer to a cancel is not even looked at while a mode is active. Cover this: the caller must be told truthfully whether the top mode took the input, a declined input must not reach the mode below, and declining must leave the stack as it was. Otherwise a wrong answer, or input leaking to a covered mode, could slip in unnoticed. Keep the existing checks.

The test double Mode implements IInputHandler and answers true from OnTouch, OnZoom, OnPan and OnCancel, whatever it is given. Every mode the tests push is therefore one that takes all input. The return value exists so that a handler can say no, and that half of the contract is never exercised here.

The consequence is that the present checks cannot tell a forwarded answer from an invented one. With b on top, a TouchBegan at (1, 1) makes b log "b TouchBegan" and return true, and the test asserts true. A service that called the handler, threw its answer away and returned a fixed true would satisfy that just as well. The cancel is weaker still: input.OnCancel() is called as a bare statement, so the log shows that b heard it, but the boolean that comes back is dropped.

A second question hides behind the first. When the top mode takes the input there is no reason for a service to look further down, so the existing sequence does not show what happens when the top mode refuses. Some input stacks offer a declined event to the next handler. The header comment says that only the top mode is active and gets the input, so here the lower mode should stay silent even then. I want that written down as a case, because falling through is an easy thing to add by mistake.

The smallest way to get there is to let Mode be told at construction whether it handles input, with true as the default. The two-argument constructions then keep their meaning, and the existing expectations are untouched. A second handler class that always declines would duplicate the logging for the sake of one boolean. A settable property would work too, but a mode whose answer can change halfway through makes a sequence harder to read. I let all four input methods return the same value, OnPan included, so a declining mode is consistent; I add no pan case, and OnPan goes on logging nothing.

The first new case puts an accepting a under a declining b and clears the log after the pushes, so only input is recorded. A TouchBegan at (1, 1) should come back false, and so should a cancel, with the log reading "b TouchBegan", "b zoom", "b cancel". If the service fell through to a, the answer would turn true and an "a" entry would appear, so both the boolean and the log catch it. I send a zoom as well, but check it only through the log, since the existing call ignores whatever it returns and I do not want to lean on more than that.

The second case follows the answer as the top mode changes. Cancelling with a alone gives true, with the declining b over it false, after replacing b with c true, and after popping c true again from a. Right after b declines, Peek must still be b, which pins down that a refusal neither pops nor swaps anything. After a flush there is no mode left, so a cancel should give false and log nothing. The full log also shows each activation and deactivation exactly once, so a hidden extra transition caused by the refusal would show up.

In the existing sequence I only turn the bare cancel into an assertion that it is true. There b is an accepting mode, and its "b cancel" entry is already expected in the log, so this adds a check and loosens none. The header comment describes what the tests cover, so it should also say that the answer is passed back and that lower modes hear nothing either way.

One thing rests on code outside these tests: InputService probably returns the handler's own result from OnInput and OnCancel, as their boolean results suggest, but that still has to be confirmed by running the cases. If one of them fails, I would treat it as a finding about the service and not soften the expectation, because a caller that is told an input was handled when it was not has no way to react properly.

@@ -1,8 +1,9 @@
 /*
  * The input-mode stack: only the top mode is active and gets the touches, zooms and cancels the
  * mouse reports; pushing over a mode deactivates it, popping reactivates the one below, replacing
- * swaps the top alone and flushing drops them all. On the main menu a right click closes the top
- * popup through the menu's own mode.
+ * swaps the top alone and flushing drops them all. The caller is told whether the top mode took the
+ * input or declined it, and the modes below hear nothing either way. On the main menu a right click
+ * closes the top popup through the menu's own mode.
  */
 using System.Collections.Generic;
 using Game.Services.Input;
@@ -19,13 +20,14 @@
         {
             readonly string _name;
             readonly List<string> _log;
-            public Mode(string name, List<string> log) { _name = name; _log = log; }
+            readonly bool _handles;
+            public Mode(string name, List<string> log, bool handles = true) { _name = name; _log = log; _handles = handles; }
             public void OnHandlerActivated() { _log.Add(_name + "+"); }
             public void OnHandlerDeactivated() { _log.Add(_name + "-"); }
-            public bool OnTouch(Vector2 pos, InputPhase phase) { _log.Add(_name + " " + phase); return true; }
-            public bool OnZoom(Vector2? pos, float zoom, bool tween) { _log.Add(_name + " zoom"); return true; }
-            public bool OnPan(Vector2 delta, bool tween) { return true; }
-            public bool OnCancel() { _log.Add(_name + " cancel"); return true; }
+            public bool OnTouch(Vector2 pos, InputPhase phase) { _log.Add(_name + " " + phase); return _handles; }
+            public bool OnZoom(Vector2? pos, float zoom, bool tween) { _log.Add(_name + " zoom"); return _handles; }
+            public bool OnPan(Vector2 delta, bool tween) { return _handles; }
+            public bool OnCancel() { _log.Add(_name + " cancel"); return _handles; }
         }
 
         [Fact]
@@ -52,7 +54,7 @@
             input.Push(b);
             Assert.True(input.OnInput(new Vector2(1, 1), InputPhase.TouchBegan));
             input.OnZoom(null, 1f, false);
-            input.OnCancel();
+            Assert.True(input.OnCancel());
             input.Replace(c);
             Assert.Same(c, input.Pop());
             Assert.Same(a, input.Peek());
@@ -64,5 +66,39 @@
             Assert.Null(input.Peek());
             Assert.Equal(new[] { "a-", "b+", "b-" }, log);
         }
+
+        [Fact]
+        public void ADeclinedInputDoesNotReachTheModeBelow() {
+            var input = new InputService();
+            var log = new List<string>();
+            input.Push(new Mode("a", log));
+            input.Push(new Mode("b", log, handles: false));
+            log.Clear();
+
+            Assert.False(input.OnInput(new Vector2(1, 1), InputPhase.TouchBegan));
+            input.OnZoom(null, 1f, false);
+            Assert.False(input.OnCancel());
+            Assert.Equal(new[] { "b TouchBegan", "b zoom", "b cancel" }, log);
+        }
+
+        [Fact]
+        public void TheAnswerFollowsTheTopMode() {
+            var input = new InputService();
+            var log = new List<string>();
+            Mode a = new Mode("a", log), b = new Mode("b", log, handles: false), c = new Mode("c", log);
+
+            input.Push(a);
+            Assert.True(input.OnCancel());
+            input.Push(b);
+            Assert.False(input.OnCancel());
+            Assert.Same(b, input.Peek());
+            input.Replace(c);
+            Assert.True(input.OnCancel());
+            Assert.Same(c, input.Pop());
+            Assert.True(input.OnCancel());
+            input.Flush();
+            Assert.False(input.OnCancel());
+            Assert.Equal(new[] { "a+", "a cancel", "a-", "b+", "b cancel", "b-", "c+", "c cancel", "c-", "a+", "a cancel", "a-" }, log);
+        }
     }
 }
